When the upstream dataset changes after mappings are loaded, the column mapping panel keeps its old rows: new fields get no row, vanished fields look current, and the panel stays in grid or manual mode even if the other now applies. Passing a new dataset to UpdateDataset should bring rows and mode into line, as a fresh load would, without losing selected pairs or destinations typed on unticked rows, and without itself raising the change event. A source field paired with several destinations should show one grid row per destination instead of failing to load; exact repeats may collapse into one.

UpdateDataset with a dataset argument does two things at present: it stores the dataset through SetMetaDataset, then calls the parameterless UpdateDataset, which passes the dataset to the field controls of realized rows. Nothing on that path looks at _values. The rows come only from LoadMappings, so the panel can hold a new dataset while its list still describes the old one.

A concrete case shows the gap. I load the pair Name to Title against the fields Id and Name. The grid gets Id, blank and unselected at position 0, and Name to Title, selected at position 1. Then the dataset changes to Id, Email, Name. Today there are still two rows, Email cannot be mapped, and Name still carries position 1. With the new code the rows are Id at 0, Email blank at 1, and Name to Title selected at 2.

The mode has the same problem. LoadMappings chooses between grid and manual list by asking MetaDataset.IsCalculated, but UpdateDataset never asks again. A panel loaded before the dataset is calculated stays on the manual list afterwards, and a grid stays up after the dataset stops being calculated. The row list and the mode come from the same decision, so I want them made together in one place, ShowRows, used by both loading and refreshing.

The simplest alternative is to have UpdateDataset call LoadMappings with the result of GetSelectedMappings. That loses data: GetSelectedMappings skips unselected rows, so a destination typed on an unticked row would disappear whenever a field is added upstream. I therefore rebuild from the rows themselves, which carry the column name, the destination and the selected state.

Another option is to insert and remove rows inside the existing ObservableCollection. It would keep realized controls alive, but each row receives its field position through its constructor, and one inserted field shifts every later position. Whether MappingRow allows that position to be changed afterwards still has to be checked, so building fresh rows is the safer choice and matches how loading already works.

Unticked rows need somewhere to go when their field vanishes or the manual list takes over. The manual list shows only selected pairs, and showing an unticked pair there would make it look active. I keep such rows in _parkedRows and offer them again at the next rebuild. If Name holds Title but is unticked, and the dataset drops Name and later restores it, the Name row returns with Title and still unticked. Blank unticked rows carry no information and are not kept.

Selected rows whose field vanishes follow the rule loading already has: they go after the upstream rows, selected, with the fourth constructor argument true and position -1. If the field returns, the pair moves back into field order with an ordinary position. GetSelectedMappings therefore keeps returning the pair, though its place in the result can shift with the field order, as it would after a fresh load.

Rebuilding also runs into the SingleOrDefault lookup. It throws InvalidOperationException when two pairs share a source name, which the manual list happily holds. Loading Name to Title and Name to Label against Id and Name fails today. Once a dataset change can move manual pairs into the grid, the same failure would surface in the middle of an update. The new code gives three rows: Id blank at 0, then Name to Title and Name to Label, both selected and both at position 1.

For that lookup I group known rows by source with ToLookup and then by destination with GroupBy. Both keep first-appearance order, so the stored order of destinations survives. Two rows with the same source and destination merge into one, which is selected if either was. This also keeps repeated rebuilds stable: if a field list ever contained a name twice, each rebuild would otherwise multiply its rows. Sharing one position between rows of the same field is probably fine, since it names the field's place, but other uses of that value should be checked.

A rebuild replaces the ItemsSource, which discards realized controls and probably the scroll position and keyboard focus. Doing that on every UpdateDataset call would be unpleasant, because a caller may well pass the same dataset again. I remember the field names the current rows were built from and compare them in order; null stands for the manual list. Equal names, or manual before and after, leave the rows untouched and only the control push runs, as today. A reordered field list counts as different because positions change.

UpdateDataset can also run before anything is loaded. _values is null then, and the refresh returns at once, so an early call still only stores and pushes the dataset. SetMetaDataset stays a plain setter, and I document that, since callers may set the dataset there and load afterwards. LoadMappings clears the parked rows first, because destinations left over from one mapping must not surface in another.

The refresh does not call RaiseChanged. The change comes from the dataset, not from the user, and every distinct selected pair is still there. The checkbox handler could still fire while new row controls are realized if the markup binds IsChecked, but that would equally apply to the rows a load creates, so I leave the notification guard alone and would check it against the markup.

In the grid branch I set the mode before calling UpdateSelections. That method returns early while IsManual is true, so when the panel comes from manual mode the old order skips the call. Rows realized later are still filled by the container generation handler. SetManualMode remains a pure visibility switch; if someone forces a mode by hand, it holds until the field names actually change, and then the dataset decides again.

Tests should pin the Id, Email, Name sequence with positions and selection, the unticked Title surviving a field that leaves and returns, and a round trip from grid to manual and back. They should also cover two destinations for one source, an exact repeat collapsing, an unchanged field list keeping the same collection instance, and a call before loading. In each refresh case I would compare GetSelectedMappings before and after, ignoring order, and assert that the refresh itself does not raise ConfigurationChanged.

@@ -6,6 +6,8 @@
  * Grid rows are virtualized, so the dataset, explorer, object name and checkbox state are pushed
  * into realized row controls whenever containers are generated, while _preventNotify keeps those
  * writes from raising ConfigurationChanged.
+ * When UpdateDataset brings in a dataset with other fields, the rows and the mode are rebuilt
+ * from the rows already held, so selected pairs and typed destinations survive the change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,24 @@
     private SalesforceObjectExplorer? _objectExplorer;
     /// <summary>
     /// Rows shown by whichever list is active. It is null until LoadMappings runs, and
-    /// RemoveSelection returns early while it is null.
+    /// RemoveSelection and RefreshRows return early while it is null. Every rebuild assigns a new
+    /// collection.
     /// </summary>
     private ObservableCollection<MappingRow>? _values;
     /// <summary>
     /// Doubles as the manual-mode flag: true shows manualPanel and hides the grid border.
     /// </summary>
     private bool _changeDestination;
+    /// <summary>
+    /// Upstream field names the current rows were built from, in field order. It is null when the
+    /// rows were built for the manual list.
+    /// </summary>
+    private List<string>? _rowFieldNames;
+    /// <summary>
+    /// Unselected rows that have a destination but no place in the current list, because their
+    /// field is gone or the manual list is shown. The next rebuild offers them again.
+    /// </summary>
+    private readonly List<MappingRow> _parkedRows = new List<MappingRow>();
     /// <summary>
     /// Set while UpdateSelections writes into row controls, so that the checkbox and text handlers
     /// do not treat those programmatic writes as user edits.
@@ -71,6 +84,9 @@
         return dataset;
     }
 
+    /// <summary>
+    /// Only stores the dataset. Use UpdateDataset to bring the rows into line with it as well.
+    /// </summary>
     public void SetMetaDataset(MetaDataset? value)
     {
         dataset = value;
@@ -93,55 +109,141 @@
     }
 
     /// <summary>Display the specified existing object mapping details.</summary>
-    /// <param name="mappings">The mappings.</param>
+    /// <param name="mappings">
+    /// The mappings. A source may occur with several destinations; the grid then shows one row for
+    /// each of them.
+    /// </param>
+    /// <param name="metaDataset">The upstream dataset, which also decides the mode.</param>
     public void LoadMappings(NamePairCollection mappings, MetaDataset? metaDataset)
     {
         SetMetaDataset(metaDataset);
-        _values = new ObservableCollection<MappingRow>();
-        if (MetaDataset.IsCalculated(GetMetaDataset()))
-        {
-            // Each upstream field becomes one grid row, in field order, and its position j is
-            // stored in the row.
-            var upstreamColumnNames = GetMetaDataset()!.Dataset.FieldNames.ToList();
-            for (var j = 0; j <= upstreamColumnNames.Count - 1; j++)
-            {
-                // If two mappings share the same Name1, SingleOrDefault throws.
-                var sfMapping = mappings.SingleOrDefault(pair => pair.Name1 == upstreamColumnNames[j]);
-                if (sfMapping != null)
-                {
-                    // Example: fields [Id, Name] and mappings {Name→Title, Old→X} give Id
-                    // unselected and blank at 0, then Name→Title selected at 1. Old→X is appended
-                    // by the next loop as selected, with its fourth argument true and index -1.
-                    _values.Add(new MappingRow(sfMapping.Name1, sfMapping.Name2, true, false, j));
-                }
-                else
-                {
-                    _values.Add(new MappingRow(upstreamColumnNames[j], String.Empty, false, false, j));
-                }
-            }
-            // Mappings whose source is not an upstream field are kept, appended after the upstream
-            // rows and marked selected, so GetSelectedMappings still returns them.
-            var upstreamColumns = new HashSet<string>(upstreamColumnNames);
-            foreach (var mapping in mappings)
-            {
-                if (!upstreamColumns.Contains(mapping.Name1))
-                {
-                    _values.Add(new MappingRow(mapping.Name1, mapping.Name2, true, true, -1));
-                }
-            }
+        // Destinations parked for the previous mappings must not show up among the new ones.
+        _parkedRows.Clear();
+        var storedRows = new List<MappingRow>();
+        foreach (var mapping in mappings)
+        {
+            storedRows.Add(new MappingRow(mapping.Name1, mapping.Name2, true, false, -1));
+        }
+        ShowRows(storedRows, GetUpstreamFieldNames());
+    }
+
+    /// <summary>
+    /// Field names of the current dataset, or null when it is not calculated and the manual list
+    /// applies.
+    /// </summary>
+    private List<string>? GetUpstreamFieldNames()
+    {
+        return MetaDataset.IsCalculated(GetMetaDataset())
+            ? GetMetaDataset()!.Dataset.FieldNames.ToList()
+            : null;
+    }
+
+    /// <summary>
+    /// Arranges the known rows along the upstream fields. Unselected rows whose field is gone are
+    /// parked.
+    /// </summary>
+    private ObservableCollection<MappingRow> BuildGridRows(List<MappingRow> knownRows, List<string> fieldNames)
+    {
+        var rows = new ObservableCollection<MappingRow>();
+        var knownByField = knownRows.Where(HoldsMapping).ToLookup(row => row.ColumnName);
+        // Each upstream field gets at least one grid row, in field order, and its position j is
+        // stored in the row.
+        for (var j = 0; j <= fieldNames.Count - 1; j++)
+        {
+            var fieldName = fieldNames[j];
+            if (!knownByField.Contains(fieldName))
+            {
+                rows.Add(new MappingRow(fieldName, String.Empty, false, false, j));
+                continue;
+            }
+            // Example: fields [Id, Name] and selected rows {Name→Title, Name→Label, Old→X} give Id
+            // unselected and blank at 0, then Name→Title and Name→Label, both selected at 1. Old→X
+            // is appended by the next loop, with its fourth argument true and index -1.
+            // Rows that repeat a destination are merged, and stay selected if any of them was.
+            foreach (var sameDestination in knownByField[fieldName].GroupBy(row => row.DbColumnName))
+            {
+                var isSelected = sameDestination.Any(row => row.IsSelected);
+                rows.Add(new MappingRow(fieldName, sameDestination.Key, isSelected, false, j));
+            }
+        }
+        // Selected rows whose source is not an upstream field are kept and appended after the
+        // upstream rows, so GetSelectedMappings still returns them.
+        var upstreamColumns = new HashSet<string>(fieldNames);
+        foreach (var row in knownRows)
+        {
+            if (upstreamColumns.Contains(row.ColumnName))
+            {
+                continue;
+            }
+            if (row.IsSelected)
+            {
+                rows.Add(new MappingRow(row.ColumnName, row.DbColumnName, true, true, -1));
+            }
+            else
+            {
+                ParkRow(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Manual mode shows every selected pair, in order. Unselected rows are parked, because the
+    /// manual list would present them as active mappings.
+    /// </summary>
+    private ObservableCollection<MappingRow> BuildManualRows(List<MappingRow> knownRows)
+    {
+        var rows = new ObservableCollection<MappingRow>();
+        foreach (var row in knownRows)
+        {
+            if (row.IsSelected)
+            {
+                rows.Add(new MappingRow(row.ColumnName, row.DbColumnName, true, false, -1));
+            }
+            else
+            {
+                ParkRow(row);
+            }
+        }
+        return rows;
+    }
+
+    private void ParkRow(MappingRow row)
+    {
+        if (HoldsMapping(row))
+        {
+            _parkedRows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// False for a blank, unselected row, which can be recreated from its field name alone.
+    /// </summary>
+    private static bool HoldsMapping(MappingRow row)
+    {
+        return row.IsSelected || !String.IsNullOrEmpty(row.DbColumnName);
+    }
+
+    /// <summary>
+    /// Builds the rows for the given fields, hands them to the matching list and switches to it.
+    /// A null field list selects the manual list.
+    /// </summary>
+    private void ShowRows(List<MappingRow> knownRows, List<string>? fieldNames)
+    {
+        _rowFieldNames = fieldNames;
+        if (fieldNames != null)
+        {
+            _values = BuildGridRows(knownRows, fieldNames);
             datagrid.ItemsSource = _values;
-            // This may return early if the grid has not realized its rows yet. The StatusChanged
+            // The mode is set first, because UpdateSelections does nothing in manual mode. It may
+            // still return early if the grid has not realized its rows yet. The StatusChanged
             // handler repeats it once containers exist.
+            SetManualMode(false);
             UpdateSelections();
-            SetManualMode(false);
         }
         else
         {
-            // Manual mode shows every stored pair, in order, as a selected row.
-            foreach (var ci in mappings)
-            {
-                _values.Add(new MappingRow(ci.Name1, ci.Name2, true, false, -1));
-            }
+            _values = BuildManualRows(knownRows);
             manualList.ItemsSource = _values;
             UpdateCheckBoxes();
             SetManualMode(true);
@@ -201,14 +303,54 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the rows when the current dataset no longer matches the fields they were built
+    /// from. ConfigurationChanged is not raised here, since the user has not edited anything.
+    /// </summary>
+    private void RefreshRows()
+    {
+        if (_values == null)
+        {
+            return;
+        }
+        var fieldNames = GetUpstreamFieldNames();
+        // Unchanged fields keep their rows, and with them the realized controls.
+        if (HasRowsFor(fieldNames))
+        {
+            return;
+        }
+        // Copied before the rebuild, which replaces _values and fills _parkedRows again.
+        var knownRows = _values.Concat(_parkedRows).ToList();
+        _parkedRows.Clear();
+        ShowRows(knownRows, fieldNames);
+    }
+
+    /// <summary>
+    /// Order matters in the comparison, because every grid row stores its field position.
+    /// </summary>
+    private bool HasRowsFor(List<string>? fieldNames)
+    {
+        if (fieldNames == null || _rowFieldNames == null)
+        {
+            return fieldNames == null && _rowFieldNames == null;
+        }
+        return fieldNames.SequenceEqual(_rowFieldNames);
+    }
+
+    /// <summary>
+    /// Switches to another upstream dataset. Rows and mode follow its fields, while selected pairs
+    /// and destinations typed on unselected rows are kept.
+    /// </summary>
     public void UpdateDataset(MetaDataset? metaDataset)
     {
         SetMetaDataset(metaDataset);
+        RefreshRows();
         UpdateDataset();
     }
 
     /// <summary>
-    /// Same walk over realized rows, passing the current dataset to each field control.
+    /// Same walk over realized rows, passing the current dataset to each field control. It does
+    /// not touch the rows themselves; RefreshRows does that.
     /// </summary>
     private void UpdateDataset()
     {
@@ -339,7 +481,8 @@
     }
 
     /// <summary>
-    /// Only switches which panel is visible. The ItemsSource of either list is left as it is.
+    /// Only switches which panel is visible. The ItemsSource of either list is left as it is. The
+    /// mode is chosen again by LoadMappings, and by UpdateDataset when the fields differ.
     /// </summary>
     public void SetManualMode(bool stateValue)
     {
@@ -354,7 +497,8 @@
 
     /// <summary>
     /// Reads _values in either mode and skips unselected rows. Rows loaded in manual mode are all
-    /// selected, so every remaining manual row is returned.
+    /// selected, so every remaining manual row is returned. Parked rows are unselected and not in
+    /// _values, so they are never part of the result.
     /// </summary>
     public SalesforceColumnMappingCollection GetSelectedMappings()
     {
